When the display operation draws the selected objects, every view of every registered view type gets the same fixed, empty colour. The display mode can be chosen per view type, but the colour cannot, so nobody can have the selection drawn in, say, red in one kind of view while another keeps its usual look. Please let callers give a colour for a view type, both when creating the operation and when adding a further view type. Anything that gives no colour must display exactly as it does today, and registering the same view type twice must still fail.

The operation keeps a dictionary from view type to display mode, and the display loop walks it. For each entry it fetches the views of that type and calls Display with the object list, the entry's mode, Color.Empty and the progressable. The mode is therefore configurable per view type, while the colour is a literal in the middle of the call. Display already takes a colour, so the only thing missing is a way for whoever sets up the operation to supply one.

The natural place for the colour is beside the mode, given at the same moment and with the same granularity. A single colour for the whole operation would be smaller, but it would be at odds with how the class is set up: one operation can serve several view types, each with its own mode, and a highlight colour that suits one kind of view need not suit another. So I want an additional constructor and an additional AddViewType that take a Color after the display mode.

The tidiest data structure would be one dictionary whose value holds both mode and colour. I decide against that because GetViewTypes hands out the live Dictionary<ViewType, Int32>, and the field itself is protected. Changing the value type would break any subclass or caller that reads or alters it. A second dictionary keyed by view type leaves that surface alone, at the price of two collections that can drift apart, so the code has to tolerate drift.

There are two ways they can drift. A caller may put an entry straight into the live dictionary, in which case no colour is stored for it. The loop must not index blindly there, so it uses TryGetValue and falls back to Color.Empty, which is what such an entry gets today. A caller may also remove an entry from the live dictionary and register the type again through AddViewType. That works at present, and it would start throwing if the colour were stored with Add, because the old colour is still there. Assigning through the indexer avoids this and replaces the stale colour. One corner remains: removing an entry and putting it back directly in the dictionary keeps the earlier colour. I accept that, since it needs both a colour and a detour around AddViewType.

Order matters inside the new AddViewType. The mode goes in first with Add, so a duplicate view type throws before the colour is touched, and the first registration's colour survives. The duplicate rule itself does not change, and the comment in the constructor that explains it stays true.

Take an operation built for ViewType.VIEW with mode 1, followed by AddViewType(ViewType.ALL, 1). At present both kinds of view receive mode 1 and Color.Empty, and the same calls give the same result afterwards, because the shorter forms now forward Color.Empty. If the constructor is instead given mode 1 and Color.Red for ViewType.VIEW, the views of that type receive Color.Red while those of ViewType.ALL still receive Color.Empty. Today there is no argument through which that red could be passed at all.

Existing signatures stay as they are, so the operation stack, which creates this operation with just an id and ViewType.VIEW or ViewType.ALL, compiles unchanged and still ends up with the empty colour. The colour dictionary has to exist before the constructor registers its first view type, so it is created next to the mode dictionary. How a view treats a particular colour is its own affair; Color.Empty probably means that it picks its own, but that should be checked before anyone documents it more firmly.

A test should use a view that records what Display receives. It should pin the empty colour for the forms without one, the given colour for its own view type only, the empty colour for an entry written directly into the live dictionary, and a duplicate registration that throws and leaves the first colour in force. Removing a type and registering it again with a different colour deserves a case too, since that is where a plain Add would go wrong.

@@ -20,6 +20,11 @@
         protected Dictionary<ViewType, Int32> myViewTypesToDisplayModes;
 
         /// <summary>
+        /// the colors, in which the objects are displayed in the views of each view type
+        /// </summary>
+        protected Dictionary<ViewType, Color> myViewTypesToColors;
+
+        /// <summary>
         /// instantiates the operation with a single view type and the default display mode
         /// </summary>
         /// <param name="theOperationId"></param>
@@ -36,12 +41,25 @@
         /// <param name="theViewType"></param>
         /// <param name="theDisplayMode"></param>
         public OperationDisplay(int theOperationId, ViewType theViewType, Int32 theDisplayMode)
+            : this(theOperationId, theViewType, theDisplayMode, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// instantiates the operation with a single view type, a display mode and a color
+        /// </summary>
+        /// <param name="theOperationId"></param>
+        /// <param name="theViewType"></param>
+        /// <param name="theDisplayMode"></param>
+        /// <param name="theColor">color for the views of this type, Color.Empty for no specific color</param>
+        public OperationDisplay(int theOperationId, ViewType theViewType, Int32 theDisplayMode, Color theColor)
             : base(theOperationId)
         {
             // Each view type can be added only once, because Dictionary.Add throws on a duplicate
             // key.
             myViewTypesToDisplayModes = new Dictionary<ViewType, int>();
-            AddViewType(theViewType, theDisplayMode);
+            myViewTypesToColors = new Dictionary<ViewType, Color>();
+            AddViewType(theViewType, theDisplayMode, theColor);
         }
 
         /// <summary>
@@ -51,7 +69,21 @@
         /// <param name="theDisplayMode"></param>
         public void AddViewType(ViewType theViewType, Int32 theDisplayMode)
         {
+            AddViewType(theViewType, theDisplayMode, Color.Empty);
+        }
+
+        /// <summary>
+        /// add another view type, whose views display the objects in the given color
+        /// </summary>
+        /// <param name="theViewType"></param>
+        /// <param name="theDisplayMode"></param>
+        /// <param name="theColor">color for the views of this type, Color.Empty for no specific color</param>
+        public void AddViewType(ViewType theViewType, Int32 theDisplayMode, Color theColor)
+        {
+            // Add comes first, so that a duplicate view type throws before its color is changed.
             myViewTypesToDisplayModes.Add(theViewType, theDisplayMode);
+            // A color may be left over from a view type removed through the live dictionary.
+            myViewTypesToColors[theViewType] = theColor;
         }
 
         /// <summary>
@@ -129,10 +161,16 @@
                 // is synchronised per view type after its views are drawn.
                 foreach (KeyValuePair<ViewType, Int32> entry in myViewTypesToDisplayModes)
                 {
+                    // View types put directly into the live dictionary have no color entry.
+                    Color color;
+                    if (!myViewTypesToColors.TryGetValue(entry.Key, out color))
+                    {
+                        color = Color.Empty;
+                    }
                     IList<IDisplayView> displayViews = displayController.DisplayViews(entry.Key);
                     foreach (IDisplayView displayView in displayViews)
                     {
-                        displayView.Display(objectsToBeDisplayed, entry.Value, Color.Empty, progressable);
+                        displayView.Display(objectsToBeDisplayed, entry.Value, color, progressable);
                     }
                     UILogicController.SelectionController.SyncSelected(entry.Key);
                 }
